In the compact sidebar only the four smart tiles can be clicked. The completed list, the countdown page and every category are out of reach until the sidebar is widened again. The full sidebar has a related gap: with many categories the rows run past the bottom of the panel and take the "＋ 新分类" row with them.

Make all these destinations reachable in both modes at ordinary panel heights, with an indication when some categories are not on screen. Adding a category may stay exclusive to the full sidebar. A full sidebar whose rows already fit must look and respond exactly as today.

The sidebar paints its own hit rectangles as it goes, so whatever is not painted cannot be clicked. After the smart tiles, the present code returns as soon as `_compact` is set. The done row, the events row and the category rows are all painted after that return, so in compact mode neither their pixels nor their `_sideHits` entries exist. Someone who keeps the sidebar narrow has no way to those pages from it.

The full sidebar fails differently. The category loop walks all of `_cats`, advances `py` by 34 for each one and never compares `py` with the panel height. The add row is then painted at whatever `py` has become. The more categories there are, the further down that row goes, until it lies below the panel where no pointer can reach it.

Take a full sidebar with a panel height of 560 and twelve categories. The done row starts at 228, events at 262, the heading at 314 and the first category at 336. The twelfth category covers 710 to 744 and the add row 744 to 778. Six categories fit whole, a seventh is cut at the bottom edge, and the remaining five and the add row are lost.

Both problems are about destinations the sidebar knows but does not offer, and they share a cure: one description of a row that works at either width, and one rule for how many category rows the height allows. Fixing only compact mode would carry the unbounded loop into a second layout, so I want to solve them together.

The obvious alternative for the overflow is a scrolling sidebar. That needs a scroll offset, wheel handling and clamping on resize, which belong with the input handling and not with painting. It would also hide the add row unless that row were pinned separately. Shrinking the rows only postpones the limit. I prefer something that needs no new state and is computed afresh at each paint.

So `VisibleCats` takes the available height and returns a first index and a count. If every category fits, it returns all of them from index 0. Otherwise it gives up one slot for an overflow row and fills the others with a contiguous run. In category mode the run is placed around the selected category and clamped to the ends of the list; in any other mode it starts at the top.

The overflow row has to be more than a label, or the hidden categories would still be unreachable. It reuses the existing `"cat:"` hit id with the name of the first category after the run, wrapping to the start of the list when the run is already at the end. Selecting that category moves the run along on the next redraw. Each new run starts no later than the previous one ended, so repeated clicks pass over nothing.

With the same twelve categories at height 560, the room for categories is 560 minus 34 for the add row minus 336, which is 190, or five slots. Four categories occupy 336 to 472, the overflow row 472 to 506 and the add row 506 to 540. With nothing selected the run is indices 0 to 3 and the overflow row leads to index 4. Choosing that gives 2 to 5, then 6 comes next, and from the last run, 8 to 11, the row leads back to index 0.

This has a price: at that height four categories are on screen where six whole ones were before. I accept it because the two lost slots pay for the overflow row and the add row, and both are needed for anything beyond the edge to be usable. In the full sidebar the overflow row also prints the name it leads to. A category menu opened on that row would probably act on that category, so its target should be readable.

In compact mode the rows start at 266, below the tile column. Each has its marker on the left and a short text on the right: the count for done and events, the first text element of the name for a category. I use `StringInfo.GetNextTextElement` and not the first `char`, so that a name beginning with an emoji is not cut through a surrogate pair. Two categories could still share both colour and initial; the title of the main area settles which one is open. The add row stays out of compact mode because creating a category needs a name typed in, and that probably wants more width than the narrow column has.

For a compact panel 560 high with three categories, today's result is no hit rectangle beyond the tiles. Under the new code done sits at 266, events at 300 and the categories at 342, 376 and 410, with the last ending at 444. With twelve categories the room is 560 minus 342, which is 218 or six slots, so five categories and a "+7" row are painted, ending at 546.

The full layout must not move when it fits. The shared row helper therefore takes the label and count widths as arguments, because the three kinds of row use different ones: 110 and 60 for done, the sidebar width minus 80 and 30 for events, minus 100 and 40 for categories. The marker offsets come from the row's left edge, and 14 plus 8 and 14 plus 13 give the same 22 and 27 as now. Five categories at height 560 need exactly the five available slots, so all are painted and the add row lands on 506 as before.

There are a few edges to respect. An empty category list returns early, which also keeps the clamp away from an empty range. On an extremely low panel at least one category is kept, and the rows may then still run over the bottom; showing none would leave the overflow row with nothing to step from. If `_cat` matches no entry, the run starts at the top. The index after the run is always a hidden one when the overflow row is painted, so no category gets two hit rectangles.

A test should pin down the run for twelve categories and five slots with nothing selected and with the selection at 0, 6 and 11, and that following the overflow target visits every category. It should also compare the full sidebar's hit list before and after for a list that fits, and confirm that compact mode yields `"done"`, `"events"` and the category ids but not `"cat_new"`. Two things remain to be checked by hand: that three-digit counts fit the compact width, and that the click handling treats these ids the same way in compact mode, which it probably does since the ids are unchanged.

@@ -21,6 +21,13 @@
     /// baked into _base is stale, so only a full redraw is correct.
     /// </summary>
     private bool _baseSelVisible;
+
+    // Height of every sidebar row below the tiles: done, events, categories and the action rows.
+    private const double SideLinkRowH = 34.0;
+    // Top of the done row. The 2x2 tile grid ends at 62 + 76 + 68 = 206, the compact tile column
+    // at 62 + 3 * 50 + 44 = 256.
+    private const double SideLinkTop = 228.0;
+    private const double SideLinkTopCompact = 266.0;
 
     /// <summary>
     /// ox/oy are the pixel origin and kx/ky the extra scale. The "flat" case is identity scale with
@@ -305,6 +312,38 @@
     private int CatIdx(string name, int order) => TodoRowPainter.CatIndexOf(name);
 
     /// <summary>
+    /// Picks the run of categories that fits into the given height. When not all fit, one slot is
+    /// left for the overflow row and the run is placed around the selected category. Example: 12
+    /// categories in 190 units (5 slots) with index 6 selected give First 4, Shown 4.
+    /// </summary>
+    private (int First, int Shown) VisibleCats(double room)
+    {
+        int total = _cats.Count;
+        int slots = (int)Math.Floor(room / SideLinkRowH);
+        if (total == 0 || total <= slots)
+        {
+            return (0, total);
+        }
+        // At least one category stays, however low the panel is, so the overflow row always has a
+        // run to step on from.
+        int shown = Math.Max(1, slots - 1);
+        int first = 0;
+        if (_smart == Smart.Category)
+        {
+            for (int i = 0; i < total; i++)
+            {
+                (string name, _) = _cats[i];
+                if (name == _cat)
+                {
+                    first = Math.Clamp(i - shown / 2, 0, total - shown);
+                    break;
+                }
+            }
+        }
+        return (first, shown);
+    }
+
+    /// <summary>
     /// Draws a small glyph centered on cx,cy with a 1.5 round-capped pen. PaintSidebar passes the
     /// tile index, so tiles 0 to 2 get the explicit cases and tile 3 the default.
     /// </summary>
@@ -376,6 +415,66 @@
         pen.EndCap = LineCap.Round;
         g.DrawEllipse(pen, (float)x, (float)y, 9f, 9f);
         g.DrawLine(pen, (float)(x + 8.0), (float)(y + 8.0), (float)(x + 11.5), (float)(y + 11.5));
+    }
+
+    /// <summary>
+    /// Left edge and width of the sidebar rows below the tiles, aligned with the tiles of the
+    /// current mode.
+    /// </summary>
+    private (double X, double W) SideLinkSpan() => _compact ? (8.0, SideCompactW - 16.0) : (14.0, _sideW - 28.0);
+
+    /// <summary>
+    /// A 10-unit dot, vertically centered in the row at y and 8 units from the row's left edge.
+    /// </summary>
+    private void DrawSideDot(Graphics g, double y, Color c)
+    {
+        using SolidBrush brush = new SolidBrush(c);
+        g.FillEllipse(brush, (float)SideLinkSpan().X + 8f, (float)y + 12f, 10f, 10f);
+    }
+
+    /// <summary>
+    /// Paints one navigation row and registers its hit rectangle. The full sidebar shows label and
+    /// right-aligned count, the compact one only shortText. The caller draws the marker in the 20
+    /// units left free in front of the text.
+    /// </summary>
+    private void PaintSideLink(Graphics g, TodoInk ink, double y, bool on, string label, double labelW, string count, double countW, string shortText, string hit)
+    {
+        (double x, double w) = SideLinkSpan();
+        RectangleF row = new RectangleF((float)x, (float)y, (float)w, (float)SideLinkRowH);
+        if (on)
+        {
+            using GraphicsPath hi = RR(row, 10f);
+            using SolidBrush brush = new SolidBrush(ink.Fill);
+            g.FillPath(brush, hi);
+        }
+        if (_compact)
+        {
+            GeniusDesktopWidget.TodoText(g, shortText, GeniusDesktopWidget.TodoFont(12f), ink.Text, x + 20.0, y, w - 22.0, SideLinkRowH, StringAlignment.Center);
+        }
+        else
+        {
+            GeniusDesktopWidget.TodoText(g, label, GeniusDesktopWidget.TodoFont(13.5f), ink.Text, 40.0, y, labelW, SideLinkRowH);
+            GeniusDesktopWidget.TodoText(g, count, GeniusDesktopWidget.TodoFont(12f), ink.Sec, _sideW - 21.0 - countW, y, countW, SideLinkRowH, StringAlignment.Far);
+        }
+        _sideHits.Add((row, hit));
+    }
+
+    /// <summary>
+    /// Paints a secondary row without marker or count, centered in compact mode, and registers its
+    /// hit rectangle.
+    /// </summary>
+    private void PaintSideAction(Graphics g, TodoInk ink, double y, string text, string hit)
+    {
+        (double x, double w) = SideLinkSpan();
+        if (_compact)
+        {
+            GeniusDesktopWidget.TodoText(g, text, GeniusDesktopWidget.TodoFont(12f), ink.Sec, x, y, w, SideLinkRowH, StringAlignment.Center);
+        }
+        else
+        {
+            GeniusDesktopWidget.TodoText(g, text, GeniusDesktopWidget.TodoFont(13.5f), ink.Sec, 22.0, y, _sideW - 40.0, SideLinkRowH);
+        }
+        _sideHits.Add((new RectangleF((float)x, (float)y, (float)w, (float)SideLinkRowH), hit));
     }
 
     private void PaintSidebar(Graphics g, TodoInk ink)
@@ -421,60 +520,62 @@
             // Hit ids are "smart:0" to "smart:3", matching the tile index.
             _sideHits.Add((new RectangleF((float)sx, (float)sty, (float)sw, (float)sh), "smart:" + i));
         }
-        // Compact mode ends here, so the done, events and category rows and their hit rectangles
-        // do not exist in that mode.
-        if (_compact) return;
-
-        // Fixed rows start at 228, below the grid, whose second row ends at 62 + 76 + 68 = 206.
-        double fy = 228.0;
-        if (_smart == Smart.Done)
-        {
-            using (GraphicsPath hi = RR(new RectangleF(14f, (float)fy, (float)(sideW - 28.0), 34f), 10f))
-            { using (SolidBrush brush = new SolidBrush(ink.Fill)) g.FillPath(brush, hi); }
-        }
-        using (var brushd = new SolidBrush(ink.Done)) g.FillEllipse(brushd, 22f, (float)fy + 12f, 10f, 10f);
-        GeniusDesktopWidget.TodoText(g, "已完成", GeniusDesktopWidget.TodoFont(13.5f), ink.Text, 40.0, fy, 110.0, 34.0);
-        GeniusDesktopWidget.TodoText(g, _cntDone.ToString(), GeniusDesktopWidget.TodoFont(12f), ink.Sec, sideW - 21.0 - 60.0, fy, 60.0, 34.0, StringAlignment.Far);
-        _sideHits.Add((new RectangleF(14f, (float)fy, (float)(sideW - 28.0), 34f), "done"));
+        // The rows below the tiles exist in both modes with the same hit ids; compact rows show a
+        // marker and a short text instead of label and count.
+        double fy = _compact ? SideLinkTopCompact : SideLinkTop;
+        string doneCount = _cntDone.ToString();
+        PaintSideLink(g, ink, fy, _smart == Smart.Done, "已完成", 110.0, doneCount, 60.0, doneCount, "done");
+        DrawSideDot(g, fy, ink.Done);
 
         // Rows are 34 units tall and stacked directly; the events row sits right below the done
         // row.
-        double dy = fy + 34.0;
-        if (_smart == Smart.Events)
-        {
-            using (GraphicsPath card = RR(new RectangleF(14f, (float)dy, (float)(sideW - 28.0), 34f), 10f))
-            { using (SolidBrush brush = new SolidBrush(ink.Fill)) g.FillPath(brush, card); }
-        }
-        DrawHourglass(g, 27.0, dy + 17.0, ink.Sec);
-        GeniusDesktopWidget.TodoText(g, "倒计时与纪念日", GeniusDesktopWidget.TodoFont(13.5f), ink.Text, 40.0, dy, sideW - 40.0 - 40.0, 34.0);
-        GeniusDesktopWidget.TodoText(g, _cntEvents.ToString(CultureInfo.InvariantCulture), GeniusDesktopWidget.TodoFont(12f), ink.Sec, sideW - 21.0 - 30.0, dy, 30.0, 34.0, StringAlignment.Far);
-        _sideHits.Add((new RectangleF(14f, (float)dy, (float)(sideW - 28.0), 34f), "events"));
-
-        // 18 units of gap before the section heading and 22 after it, before the first category
-        // row.
-        double py = dy + 34.0 + 18.0;
-        GeniusDesktopWidget.TodoText(g, "分类", GeniusDesktopWidget.TodoFont(12f, FontStyle.Bold), ink.Ter, 21.0, py, sideW - 42.0, 16.0);
-        py += 22.0;
-        for (int ci = 0; ci < _cats.Count; ci++)
+        double dy = fy + SideLinkRowH;
+        string eventCount = _cntEvents.ToString(CultureInfo.InvariantCulture);
+        PaintSideLink(g, ink, dy, _smart == Smart.Events, "倒计时与纪念日", sideW - 80.0, eventCount, 30.0, eventCount, "events");
+        DrawHourglass(g, SideLinkSpan().X + 13.0, dy + 17.0, ink.Sec);
+
+        double py = dy + SideLinkRowH;
+        double catBottom = pH;
+        if (_compact)
+        {
+            // No heading in compact mode, only a small gap that sets the categories apart.
+            py += 8.0;
+        }
+        else
+        {
+            // 18 units of gap before the section heading and 22 after it, before the first
+            // category row. The add-category row needs a slot of its own at the end.
+            py += 18.0;
+            GeniusDesktopWidget.TodoText(g, "分类", GeniusDesktopWidget.TodoFont(12f, FontStyle.Bold), ink.Ter, 21.0, py, sideW - 42.0, 16.0);
+            py += 22.0;
+            catBottom -= SideLinkRowH;
+        }
+        (int first, int shown) = VisibleCats(catBottom - py);
+        for (int ci = first; ci < first + shown; ci++)
         {
             (string cn, int cc) = _cats[ci];
             // A category row is highlighted only in category mode and only when its name equals
-            // _cat.
-            if (_smart == Smart.Category && _cat == cn)
-            {
-                using GraphicsPath hi = RR(new RectangleF(14f, (float)py, (float)(sideW - 28.0), 34f), 10f);
-                using SolidBrush brush = new SolidBrush(ink.Fill);
-                g.FillPath(brush, hi);
-            }
-            using (var brushd = new SolidBrush(CatDot(CatIdx(cn, ci)))) g.FillEllipse(brushd, 22f, (float)py + 12f, 10f, 10f);
-            GeniusDesktopWidget.TodoText(g, cn, GeniusDesktopWidget.TodoFont(13.5f), ink.Text, 40.0, py, sideW - 100.0, 34.0);
-            GeniusDesktopWidget.TodoText(g, cc.ToString(), GeniusDesktopWidget.TodoFont(12f), ink.Sec, sideW - 21.0 - 40.0, py, 40.0, 34.0, StringAlignment.Far);
-            _sideHits.Add((new RectangleF(14f, (float)py, (float)(sideW - 28.0), 34f), "cat:" + cn));
-            py += 34.0;
-        }
-        // The add-category row follows the last category, or the heading if _cats is empty.
-        GeniusDesktopWidget.TodoText(g, "＋ 新分类", GeniusDesktopWidget.TodoFont(13.5f), ink.Sec, 22.0, py, sideW - 40.0, 34.0);
-        _sideHits.Add((new RectangleF(14f, (float)py, (float)(sideW - 28.0), 34f), "cat_new"));
+            // _cat. Its short text is the first text element, so surrogate pairs stay whole.
+            bool current = _smart == Smart.Category && _cat == cn;
+            PaintSideLink(g, ink, py, current, cn, sideW - 100.0, cc.ToString(), 40.0, StringInfo.GetNextTextElement(cn), "cat:" + cn);
+            DrawSideDot(g, py, CatDot(CatIdx(cn, ci)));
+            py += SideLinkRowH;
+        }
+        int hidden = _cats.Count - shown;
+        if (hidden > 0)
+        {
+            // The overflow row opens the first category after the run, wrapping to the start of the
+            // list. That selection moves the run, so repeated clicks reach every category.
+            (string next, _) = _cats[(first + shown) % _cats.Count];
+            PaintSideAction(g, ink, py, _compact ? "+" + hidden : $"还有 {hidden} 个 · {next}", "cat:" + next);
+            py += SideLinkRowH;
+        }
+        // The add-category row follows the last row above, or the heading if _cats is empty. It
+        // exists in the full sidebar only.
+        if (!_compact)
+        {
+            PaintSideAction(g, ink, py, "＋ 新分类", "cat_new");
+        }
     }
 
     private void PaintMain(Graphics g, TodoInk ink)
